When the ingredient category form loads, its default height and width are read from an XML layout file that is looked for only under the process's current directory. That directory can change while the application runs. The layout is then missed, and the form silently gets the built-in 230 by 560 size although the file is still installed. Please make the form also find its layout under the application's base directory when the current directory does not contain it. A layout in the current directory must still win, and the built-in size must remain the last resort.

OnFormLoadAfter builds the layout path twice, once for GetDefaultHeight and once for GetDefaultWidth, and both times it starts from Environment.CurrentDirectory. The relative part is the same in both calls. The two results then decide whether the resizer gets the layout's dimensions or the fixed pair of 230 and 560. A failure while reading also ends in that fixed pair, because the calls stand inside a try block whose handler builds the same fallback.

The weak point is the starting directory. Environment.CurrentDirectory is state shared by the whole process, so any code in it can move it, and a shortcut or a launcher can start the program somewhere else. The layout file does not move with it. Once the two differ, the handler looks in a folder that has no UI/Forms/Custom/Ingredients directory. Nothing reports this: the form simply opens with fallback dimensions, and a change made to the layout's size appears to have no effect.

Take an application installed in C:\App whose layout gives a height of 300 and a width of 700, while the current directory is C:\Exports. Under the present lines both calls receive a path below C:\Exports where no file exists. They probably throw, or else return zero, and in both cases the resizer is built with 230 and 560. With the new lookup the path below C:\Exports is tested and rejected, the path below C:\App is found, and the resizer is built with 300 and 700. If the current directory is C:\App from the start, the first test succeeds and the result is 300 and 700 both before and after.

I keep the current directory as the first choice instead of switching to AppDomain.CurrentDomain.BaseDirectory outright. Somebody may rely on starting the program in a folder that holds an adjusted layout, and a plain switch would silently ignore that file. Trying the current directory first means that every setup in which the file is found today goes on reading the same file. Only the case where it is absent there gets a different answer.

The lookup goes into a small private method, FindLayoutPath, and the relative path becomes a constant because two directories are now combined with it. Calling the method once also means that height and width always come from the same file. Two separate lookups could in principle disagree if the current directory moved between them, and the comment above the zero check already insists that the two dimensions belong together. Setting Environment.CurrentDirectory back to the base directory would be shorter, but it would change state that the rest of the process shares, which a form handler should not do.

I choose between the directories by whether the file exists, not by whether it can be read successfully. A layout in the current directory that is malformed or yields a zero therefore still leads to 230 and 560, as it does now, and is not quietly replaced by another copy. If neither directory has the file, the method returns the path under the current directory, so the two calls get the same argument as today and end in the same fallback. The method is called inside the existing try block, so an exception raised while a path is being built is still caught there. isInitResizing is set after that block and is not affected. The description at the top of the file has to mention the second directory, since it explains where the dimensions come from.

A test should pin down four arrangements: the file only under the current directory, only under the base directory, under both with different sizes, and under neither. The third must give the current directory's sizes and the fourth must give 230 and 560. A further case with a zero width in the current directory's file and a valid file in the base directory should also give 230 and 560, because that shows that existence alone decides which file is used.

@@ -1,8 +1,9 @@
 /*
  * Handles events for one custom form type: after its data source loads, a form wrapper fills a
  * combo box, and after the form loads, a resizer is set up from default dimensions read from the
- * form's XML layout. When either dimension is zero or reading fails, it falls back to a height of
- * 230 and a width of 560. Unload, activate and deactivate do nothing.
+ * form's XML layout. The layout is looked for under the current directory first and then under the
+ * application's base directory. When either dimension is zero or reading fails, it falls back to a
+ * height of 230 and a width of 560. Unload, activate and deactivate do nothing.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     [EnableEvent(formType: "DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Relative to whichever directory FindLayoutPath settles on.
+        private const string LayoutFile = @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             IngredientCategoryForm ingredientCategoryForm = new IngredientCategoryForm(FormUID);
@@ -30,8 +34,10 @@
         {
             try
             {
-                var height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                var width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, @"UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                // Looked up once, so that both dimensions come from the same file.
+                var layoutPath = FindLayoutPath();
+                var height = RectangleResizer.GetDefaultHeight(layoutPath, "DORBEFEN_IGDCAT_");
+                var width = RectangleResizer.GetDefaultWidth(layoutPath, "DORBEFEN_IGDCAT_");
                 // A zero from either lookup makes both dimensions fall back together, so a read
                 // value is never paired with a default.
                 if (height == 0 || width == 0)
@@ -51,6 +57,28 @@
             this.isInitResizing = true;
         }
 
+        // Returns the layout under the current directory if there is one, otherwise the one under
+        // the application's base directory.
+        private static string FindLayoutPath()
+        {
+            var currentPath = Path.Combine(Environment.CurrentDirectory, LayoutFile);
+            if (File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+
+            // The current directory is shared by the whole process and can change while it runs;
+            // the base directory does not.
+            var basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LayoutFile);
+            if (File.Exists(basePath))
+            {
+                return basePath;
+            }
+
+            // Neither file exists: the caller ends up with its fallback dimensions.
+            return currentPath;
+        }
+
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
